Key bindings are read from PlayerPrefs once at startup, and the input manager offers no way to change one while the game runs. We want a settings screen to be able to give an action a new key that works immediately and is still there after a restart. If another action already uses that key, the two should trade keys, so neither ends up sharing one or without one.

The bindings are built once, on Start, from PlayerPrefs entries named after each action, with a default key as fallback. After that the class only exposes the public keys dictionary. So the reading half of configurable controls exists and the writing half does not: code that wants to change a key has to put it in the dictionary and also write the matching PlayerPrefs entry itself. If it forgets the first, the change waits for the next launch; if it forgets the second, the change is lost on exit.

I want one public operation on this class that does both. Keeping the dictionary as the live source matters, because callers index it at the moment they check input: the camera code reads the entry for RotateCameraRight and the time scale code reads the one for Speed3. Replacing a value in place means they pick up the new key at their next check with no change on their side. The stored form has to remain the action's name mapped to the key's name, since Start probably parses that string back into a KeyCode; I write both with ToString and introduce no new entry names.

The case that needs a decision is a key that is already taken. Refusing it would force the player to free the key first, and simply overwriting would let one press fire two actions. Swapping avoids both. Suppose Up holds W and Left holds A, and Left is given W. Writing the dictionary directly today leaves Up and Left both on W, with nothing stored. With the new operation Up becomes A, Left becomes W, and both are saved. If Left is given the unused key F instead, only Left changes, and A becomes free.

Finding the current holder means enumerating the dictionary, and assigning to it during enumeration can make the next step throw. I therefore leave the loop right after the swap. Giving an action the key it already has finds that action itself, or another one sharing the key, and assigns the same value, so nothing moves. If old preferences already put two other actions on the requested key, only the first one found is swapped; I accept that, because the swap creates no duplicates of its own and cleaning up old ones is a separate matter. A call made before Start has run fails on the lookup of the previous key, before anything is written, which is consistent with the dictionary being empty until then.

The comment saying the dictionary is filled only in Start would become misleading, so it has to mention later changes, and the header should describe the new ability. A test should pin down the swap in both the dictionary and PlayerPrefs, the unused key case, and the same key case, and then check that a fresh manager started on those preferences comes up with the same bindings.

@@ -2,6 +2,7 @@
  * Builds the key bindings once, on Start, for movement, camera and item rotation, speed, pause,
  * floor and delete actions. Each binding is read from PlayerPrefs under the action's name, with a
  * default key as fallback. The public keys dictionary stays empty until this Start has run.
+ * Rebind changes a binding while the game runs and stores it under the same name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,35 @@
     }
 
     /// <summary>
-    /// Filled only in Start; Add would throw if the same action were added twice.
+    /// Filled in Start and changed later by Rebind; Add would throw if the same action were added twice.
     /// </summary>
     public Dictionary<Keys, KeyCode> keys = new Dictionary<Keys, KeyCode>();
+
+    /// <summary>
+    /// Gives an action a new key and stores it. If another action already uses that key, the two
+    /// swap keys. Call it only after Start has run.
+    /// </summary>
+    public void Rebind(Keys action, KeyCode key)
+    {
+        KeyCode previous = keys[action];
+        foreach (KeyValuePair<Keys, KeyCode> binding in keys)
+        {
+            if (binding.Value == key)
+            {
+                // The dictionary must not be enumerated further once it has been changed.
+                SetBinding(binding.Key, previous);
+                break;
+            }
+        }
+        SetBinding(action, key);
+        PlayerPrefs.Save();
+    }
+
+    private void SetBinding(Keys action, KeyCode key)
+    {
+        keys[action] = key;
+        PlayerPrefs.SetString(action.ToString(), key.ToString());
+    }
 
     void Update()
     {
